The wallet puts used, activated and idle tickets in a sensible date order when it takes over another wallet's lists. Sort, which regroups tickets after their status changes, does nothing for that order. A ticket that has just been validated can therefore sit below older ones until the whole wallet is replaced.

After Sort, each of the three lists should again follow the same order a bulk add gives its items, including for tickets whose dates changed without changing list. Bound views should not be notified about lists that are already in order. Adding tickets should behave as it does now.

The ordering rules of this wallet live in one place today, the bulk Add. It sorts the incoming used tickets newest first by last validation date plus duration, the activated ones by the earlier of expiration and ending date, and the idle ones by expiration date. The rules are applied to the incoming wallet's lists on their way in, and nothing else in that method touches the order afterwards.

Sort, despite its name, only regroups. It calls SortUsed, SortActivated and SortIdle and then returns, and the comment above those calls talks about entries moving between lists, not about their position. A moved entry is probably placed with the collection's plain Add, which puts it last. For the used list, last is the worst possible place, because the entry that has just arrived is normally the one whose validation ends latest.

A concrete case shows it. Say the used list holds two tickets whose validations end at 18:00 and 12:00, and an activated ticket is validated at 19:30 with a duration of one hour, so it ends at 20:30. Under the present lines Sort leaves the used list as 18:00, 12:00, 20:30, assuming the plain Add. A Replace with the same three tickets would give 20:30, 18:00, 12:00. The same data appears in two different orders depending on how it got there.

There is a second way to drift. The sort keys are read from the ticket, and a ticket's dates can change while its entry stays in the same list. An activated ticket whose ending date is unset is ordered by its expiration date; once an earlier ending date is filled in, MinNotNull returns that one instead, and the entry should move up. The present Sort has no step that would notice.

I consider inserting each moved entry at its right index instead of arranging afterwards. It would save one notification per move, but it only gives a correct result if the target list is already in order, and it does nothing for the entry whose date changed in place. Arranging all three lists once at the end of Sort covers both cases with one rule, and the three regrouping passes can stay as they are.

The other tempting route is to clear each list and refill it from a sorted query. That is short, but every Sort would then empty and rebuild the bound lists even when nothing has changed, and a view would lose its scroll position or flicker. The tickets view model calls Sort on the wallet it keeps, probably each time it refreshes, so the common case is a list that is already right. I want that case to raise no notification at all.

So Arrange takes a collection and an ordering, makes a sorted snapshot, and walks it from the front. For each position it finds where that entry currently stands and calls Move only if the two differ. In the example the snapshot is 20:30, 18:00, 12:00. The first entry is found at index 2 and moved to 0, after which 18:00 and 12:00 are already at 1 and 2. That is one Move, and a second Sort with unchanged dates makes none.

The search starts at the position being filled, since everything in front of it is already settled. It compares by reference rather than through IndexOf, which relies on Equals. The snapshot holds the very instances of the list, so identity is the exact question, and the search always ends because each entry still waiting is at or behind the start index. An empty list gives an empty snapshot and the loop does not run.

Ties deserve a thought. LINQ's OrderBy and OrderByDescending are stable, so two tickets with the same key keep the relative order they already have in the list. Without that, equal dates could make entries swap places on every refresh and send pointless moves to the view. With it, arranging an arranged list changes nothing.

To keep the two paths from drifting apart again, the bulk Add and Sort have to share the same rules. I pull each rule into its own function, OrderUsed, OrderActivated and OrderIdle, which takes a sequence and returns it ordered. Returning an ordered sequence rather than exposing a key lets Arrange stay ignorant of direction, because the used list is descending while the other two are ascending. The explanatory comments move along with the rules, and the opening comment of the file has to say that Sort restores the order.

The bulk Add keeps its meaning: only the incoming items are ordered, and the existing entries are not mixed with them. It would be easy to arrange the whole list there too, but nobody needs that for Replace, which clears first, and it would alter the result for anyone adding to a filled wallet. Idle tickets also keep their simple rule, so an unset expiration date still sorts to the front as it does in a bulk add today.

The arranging has to come after all three passes, not inside each one. The existing comment says that SortUsed can send entries into the activated list and that SortActivated and SortIdle can send entries into the used list. Arranging the used list right after SortUsed would therefore miss the later arrivals. For the caller, Sort still takes no arguments and returns nothing; the visible difference is the order and the Move notifications that produce it.

Two things still have to be checked outside these lines. The views bound to the lists must handle the Move action, which the collection has not necessarily raised for them before. And a ticket that enters the used list while its validation is in progress must have a last validation date that TicketLifeManager can return, which is probably the case since a validation has begun. One limit I accept: an entry that has to go from the front to the back costs one move for each entry that passes it, which is fine for the handful of tickets a person holds.

A test should pin the example above: used tickets ending at 18:00 and 12:00, an activated one turning used with an end at 20:30, then Sort, expecting 20:30 first and exactly one Move on the used list. A second Sort should raise no event on any list. Another test should give an activated ticket an earlier ending date in place and expect it to move ahead of its neighbours, and a third should give two tickets equal keys and expect their order to hold. Finally, a bulk add into a filled wallet should still place the incoming items, ordered among themselves, behind the existing ones.

@@ -3,10 +3,11 @@
  * idle) so that views can bind to each group. A single ticket enters through Add(Ticket,
  * ProductInfo), which picks a list from the ticket's status. A bulk add appends another wallet's
  * lists, each sorted first by a date. Sort later moves entries whose status has changed into the
- * list that now fits them, or drops removed ones. Replace clears all three lists before doing a
- * bulk add.
+ * list that now fits them, or drops removed ones, and then puts each list back into the order that
+ * a bulk add gives its items. Replace clears all three lists before doing a bulk add.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
 using FenleVik.Client.Core.ViewModels.Tickets;
@@ -32,16 +33,11 @@
 
         public void Add(TicketsWallet wallet)
         {
-            // Used tickets are ordered newest first by when their last validation ends, which is
-            // the last validation date plus the duration. Example: a validation at 08:00 with a
-            // 1-hour duration gives 09:00, which sorts ahead of one ending at 07:30. The ordering
-            // applies to the incoming items.
-            UsedTickets.AddRange(wallet.UsedTickets.OrderByDescending(x => TicketLifeManager.GetLastValidationDate(x.Ticket) + x.Ticket.Duration));
-            // Activated tickets are ordered soonest first by the earlier of the expiration date
-            // and the ending date, where a default DateTime counts as unset.
-            ActivatedTickets.AddRange(wallet.ActivatedTickets.OrderBy(x => MinNotNull(x.Ticket.ExpirationDate, x.Ticket.EndingDate)));
-            // Idle tickets are ordered by expiration date alone, earliest first.
-            IdleTickets.AddRange(wallet.IdleTickets.OrderBy(x => x.Ticket.ExpirationDate));
+            // The ordering applies to the incoming items only; they are not mixed with the entries
+            // that are already here.
+            UsedTickets.AddRange(OrderUsed(wallet.UsedTickets));
+            ActivatedTickets.AddRange(OrderActivated(wallet.ActivatedTickets));
+            IdleTickets.AddRange(OrderIdle(wallet.IdleTickets));
         }
 
         public void Add(Ticket ticket, ProductInfo productInfo)
@@ -99,11 +95,51 @@
             SortUsed();
             SortActivated();
             SortIdle();
+            // Entries that changed lists are not yet in position, and the dates of entries that
+            // stayed may have changed, so the lists are arranged once all moves are done.
+            Arrange(UsedTickets, OrderUsed);
+            Arrange(ActivatedTickets, OrderActivated);
+            Arrange(IdleTickets, OrderIdle);
         }
 
         public int Count()
         {
             return ActivatedTickets.Count + UsedTickets.Count + IdleTickets.Count;
+        }
+
+        /// <summary>
+        /// Puts a list into the given order in place. Entries already in position are left alone,
+        /// so a list that is in order raises no change notification. Example: used tickets ending
+        /// at (18:00, 12:00, 20:30) need one move, of the last entry to the front.
+        /// </summary>
+        private static void Arrange<T>(ObservableCollection<T> tickets, Func<IEnumerable<T>, IEnumerable<T>> order)
+            where T : class
+        {
+            // ToList takes a snapshot, so entries can be moved while the loop runs.
+            var ordered = order(tickets).ToList();
+            for (var target = 0; target < ordered.Count; target++)
+            {
+                var current = IndexFrom(tickets, ordered[target], target);
+                if (current != target)
+                {
+                    tickets.Move(current, target);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns the index of the given instance, searching from start. The instance must be in
+        /// the list at or behind start.
+        /// </summary>
+        private static int IndexFrom<T>(ObservableCollection<T> tickets, T item, int start)
+            where T : class
+        {
+            var index = start;
+            while (!ReferenceEquals(tickets[index], item))
+            {
+                index++;
+            }
+            return index;
         }
 
         private void SortIdle()
@@ -178,6 +214,30 @@
             }
         }
 
+        // The three orderings below are shared by the bulk add and by Sort. They are stable, so
+        // tickets with equal dates keep their relative order.
+
+        private static IEnumerable<UsedTicketDetailsViewModel> OrderUsed(IEnumerable<UsedTicketDetailsViewModel> tickets)
+        {
+            // Used tickets are ordered newest first by when their last validation ends, which is
+            // the last validation date plus the duration. Example: a validation at 08:00 with a
+            // 1-hour duration gives 09:00, which sorts ahead of one ending at 07:30.
+            return tickets.OrderByDescending(x => TicketLifeManager.GetLastValidationDate(x.Ticket) + x.Ticket.Duration);
+        }
+
+        private static IEnumerable<UnusedTicketDetailsViewModel> OrderActivated(IEnumerable<UnusedTicketDetailsViewModel> tickets)
+        {
+            // Activated tickets are ordered soonest first by the earlier of the expiration date
+            // and the ending date, where a default DateTime counts as unset.
+            return tickets.OrderBy(x => MinNotNull(x.Ticket.ExpirationDate, x.Ticket.EndingDate));
+        }
+
+        private static IEnumerable<UnusedTicketDetailsViewModel> OrderIdle(IEnumerable<UnusedTicketDetailsViewModel> tickets)
+        {
+            // Idle tickets are ordered by expiration date alone, earliest first.
+            return tickets.OrderBy(x => x.Ticket.ExpirationDate);
+        }
+
         /// <summary>
         /// Returns the earlier date while treating default(DateTime) as missing. Example: (default,
         /// t) gives t, (t1, t2) with t2 earlier gives t2, and two defaults give default.
